The level-complete screen shows the player's coin total from before this level's reward, and it never changes while the screen is open. Players see the prize amount but not their new balance. The shown total should count up from the old balance to the new one. Designers need to be able to set how long the count takes, with a setting that shows the new total at once.

Right now `OnEnable` writes `data.coinsCount` into `coinCountTxt` before `UpdateScoreInfo` runs. The comment there says this is on purpose: the text holds the balance from before this level's prize. `UpdateScoreInfo` then adds 10, 25 or 40 to `data.coinsCount`, but nothing writes the text again. Take a player with 100 coins who earns two stars. The panel shows "100" and a prize of "25" for as long as it is open, while the data already holds 125. The old value is shown on purpose because it lets the reward be seen. What is missing is the step from the old total to the new one.

The file already imports DG.Tweening and uses nothing from it. `DOTween.To` with an int getter and setter can roll a number without any new dependency. I keep the start value in a local, `startCoins`, before `UpdateScoreInfo` runs. After that call I tween from `startCoins` to the updated `data.coinsCount`. This way the prize rule stays in one method and I don't compute the difference a second time. I could have added the counting inside each of the three star branches, but that would copy the same code three times. Reading the totals before and after the call covers every branch, including the three-star result that comes from zero enemies. The tween writes the text in its setter, so what is on screen is always a whole number.

The speed is exposed as a public `coinRollDuration` next to the other inspector fields, with a default of 0.8 seconds. If it is zero or less, or if the start and end totals are equal, the text is set to the final value at once with no tween. With 100 coins and a 25 prize, the text now goes from "100" to "125" over 0.8 seconds. With the duration set to 0 it shows "125" straight away. The tween uses unscaled time through `SetUpdate(true)`. That way it still plays if play is probably paused behind this panel when a level ends.

The panel is enabled again for every finished level, and it is switched off by `OpenNextGame`, which the rewarded-ad path also calls. So a running tween must not outlive the panel or pile up. `PlayCoinCount` kills any earlier tween before it starts a new one, and a new `OnDisable` kills it as well. The ad reward adds `prizeCount*2` and then closes the panel straight away, so that extra amount is never counted up on screen. That matches today's behaviour. I am rewording the comment above the first text write so it no longer says the text only shows the old total.

Callers will notice that `coinCountTxt` ends at the new balance and no longer stays at the old one. A test should enable the panel and check that the text starts at the earlier balance. It should then check that the text reaches `data.coinsCount` once the tween has finished. It should also check that with `coinRollDuration` at 0 the text equals the new balance right after enabling. Disabling the panel in the middle of the count should leave no live tween.

@@ -24,6 +24,12 @@
     public Image scoreJindu;
     public Button getCoinByAdsBtn;
     public Button nextGameBtn;
+    /// <summary>
+    /// Seconds the coin total takes to count up to its new value. Zero or less shows it at once.
+    /// </summary>
+    public float coinRollDuration = 0.8f;
+
+    private Tweener coinTween;
 
     private int enemyCount;
 
@@ -37,9 +43,10 @@
     private void OnEnable()
     {
         data = Singleton<XR_DataManager>.Instance.data;
-        // Set before UpdateScoreInfo adds the prize, so the text shows the coin count from before
-        // this level's reward.
-        coinCountTxt.text = data.coinsCount + "";
+        // Set before UpdateScoreInfo adds the prize, so the text starts at the coin count from
+        // before this level's reward and then counts up to the new total.
+        int startCoins = data.coinsCount;
+        coinCountTxt.text = startCoins + "";
         currentScoreTxt.text = MonoSingleton<XR_GamePanel>.Instance.currentScore.ToString();
         prizeCount = 0;
         MonoSingleton<XR_MainPanel>.Instance.gamePanel.SetActive(false);
@@ -51,8 +58,34 @@
 
         UpdateScoreInfo();
         UpdateLvInfo();
+        PlayCoinCount(startCoins, data.coinsCount);
 
         LyAds.openAd(Singleton<Const>.Instance.AdList[4]);
+    }
+
+    private void OnDisable()
+    {
+        if (coinTween != null)
+            coinTween.Kill();
+        coinTween = null;
+    }
+
+    /// <summary>
+    /// Counts coinCountTxt up from one total to another over coinRollDuration seconds, on unscaled
+    /// time. A duration of zero or less, or equal totals, shows the end value at once.
+    /// </summary>
+    private void PlayCoinCount(int from, int to)
+    {
+        if (coinTween != null)
+            coinTween.Kill();
+        coinTween = null;
+        if (coinRollDuration <= 0 || from == to)
+        {
+            coinCountTxt.text = to + "";
+            return;
+        }
+        int shown = from;
+        coinTween = DOTween.To(() => shown, x => { shown = x; coinCountTxt.text = shown + ""; }, to, coinRollDuration).SetUpdate(true);
     }
 
 
